Every shuffle in a game is random with no way to repeat it. Shuffle builds a fresh, time-seeded Random on each call, so the same settings never give the same deal twice. That makes it hard to write rule tests against a known deal, to replay a round that went oddly, or to give two players the same deal. I want an optional seed, given when the game is created, that makes every shuffle reproducible. That covers the first deck, refills and Reset. Games created as today must keep shuffling exactly as they do now.

At present Shuffle starts with `Random random = new Random();` and then does a Fisher–Yates pass, swapping each position from the last down with an index drawn from `random.Next(0, i + 1)`. The doc comment even notes that it creates a new Random on every call. Nothing outside the method can influence that generator. A game's cards depend only on the clock at the moment each shuffle runs, so no caller, test or otherwise, can ask for a known order.

The shuffle is reached from more than one place. InitAndShuffle calls it for the first deck. RefillMainCardStack calls InitAndShuffle when DealHandCards finds the draw pile empty, and Reset goes through RefillMainCardStack too. A seed only helps if all of those paths draw from the same generator, one after another. So the seed must belong to the game, not to a single call.

I will keep the one Random in a private field that only a new constructor, `PiPaPoGame(int seed)`, fills in. That constructor chains to the parameterless one, so NumPlayers, GoalPileSize and the four empty playing piles keep their defaults. I considered a settable Random property instead. But a constructor argument makes the seed fixed for the whole game, and it cannot be swapped halfway through a round. The parameterless constructor must stay as it is: the start page uses it, the start page view model reads GoalPileSize from a throwaway instance, and IXmlSerializable needs it. A read-only nullable `Seed` property reports the seed that was used, so a caller can show or log it to replay the game later.

In Shuffle the local becomes `this.random ?? new Random()`. An unseeded game therefore still creates a new Random per call, exactly as today, and its behaviour does not change at all. A seeded game reuses its generator, so a refill deck continues the same stream rather than repeating the first deck's order. I keep the local named `random` so the loop body stays as it is. The initializer names the field through `this.random`, so the shadowing is harmless.

Take an example. Two games are created with `new PiPaPoGame(42)`, given the same Suits, and then CreatePlayers, InitAndShuffle and Deal are called. Under the present lines their draw piles come out in whatever order the clock produced, and the two deals almost certainly differ. Under the new lines both run the same sequence of `Next(0, i + 1)` calls over the same 156-card list (four suits, three rounds of 13), so every goal pile and hand matches card for card. A later Reset on both games also matches, because each has consumed the same number of draws from its generator. For a game created with `new PiPaPoGame()`, Seed is null and the old per-call Random is used, so nothing changes.

The saved-game format stays untouched. WriteXml does not write the seed, and ReadXml does not read one. A game restored through XmlSerializer is built with the parameterless constructor, so it is probably unseeded after loading. I will state that in the property's comment rather than add an attribute that older save files would lack. A seed of zero or a negative seed is simply passed to `new Random(seed)`, so any int is accepted.

The file-header comment should mention the seeded option beside the existing construction order. The Shuffle summary that says a new Random is made on every call becomes half false, so I will reword it to cover both cases. The InitAndShuffle comment stays accurate: later calls still push a new deck on top of the draw pile, and that deck is now reproducible when a seed was given.

A test should build two games with the same seed and the same settings, deal both, and compare the goal piles and hands. It should then call Reset on both and compare again, which pins down that refills continue the shared stream. A second case should check that Seed is null for the parameterless constructor and equals the given value for the seeded one.

@@ -4,7 +4,8 @@
  * InitAndShuffle and Deal, in that order; Reset reuses the players and draw pile for a further
  * round. Move and MoveHand check each move through CanMove or CanMoveHand, clear a playing pile
  * that reaches the top value, and raise CardMoved or HandCardMoved. ReadXml and WriteXml save and
- * restore the whole state as nested CardStack, Player and Card elements.
+ * restore the whole state as nested CardStack, Player and Card elements. A game built with a seed
+ * shuffles reproducibly, so the same seed and settings deal the same cards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private CardStack drawPile;
         private CardStack[] playingPiles;
 
+        /// <summary>
+        /// Set only by the seeded constructor. While it is null, Shuffle creates a new Random on
+        /// every call, as an unseeded game always has.
+        /// </summary>
+        private Random random;
+
         #region ModelChanged Event
 
         /// <summary>
@@ -83,6 +90,24 @@
             }
             IsFinished = false;
         }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but every shuffle, including the decks
+        /// built for refills and by Reset, draws from one Random made from the seed. Two games
+        /// built with the same seed and the same settings deal the same cards.
+        /// </summary>
+        public PiPaPoGame(int seed)
+            : this()
+        {
+            random = new Random(seed);
+            Seed = seed;
+        }
+
+        /// <summary>
+        /// The seed passed to the seeded constructor, or null for an unseeded game. It is not
+        /// written by WriteXml, so a game restored with ReadXml is unseeded.
+        /// </summary>
+        public int? Seed { get; private set; }
 
         /// <summary>
         /// Must be set before InitAndShuffle, which sizes the deck from this array's length.
@@ -193,12 +218,12 @@
         }
 
         /// <summary>
-        /// Swaps each card, from the last down, with a random one at or below it, and creates a
-        /// new Random on every call.
+        /// Swaps each card, from the last down, with a random one at or below it. A seeded game
+        /// uses its one Random for every call; an unseeded game creates a new Random on every call.
         /// </summary>
         protected void Shuffle(List<Card> list)
         {
-            Random random = new Random();
+            Random random = this.random ?? new Random();
             for (int i = list.Count - 1; i > 0; i--)
             {
                 int index = random.Next(0, i + 1);
